The completion arguments of the portal's asynchronous calls report only the error, the cancelled flag and the caller's state. For calls that ask the portal for something (the provisioning check, every Get call and the banking right count), a handler learns that the call finished but not what the portal answered.

Let those arguments carry the answer, readable by handlers. Reading it after a failed or cancelled call, or when no answer was supplied, must raise an error rather than look like an empty answer. Password recovery and the connection test stay as they are, and existing ways of building the arguments must keep working.

The classes here are the arguments of completion events, and each one takes an exception, a cancelled flag and a user state and hands them to AsyncCompletedEventArgs. The header comment says as much: the parts forward three values and declare nothing else. So a handler can learn that a call ended, whether it went wrong, and which call it was.

That is enough for an action, but not for a question. IsProvisionningOpenCompletedEventArgs, CountEbicsBankingRightCompletedEventArgs and the Get classes are named after methods whose whole purpose is to bring something back, and nothing in these classes has room for it. Whoever raises the event has no argument to pass the answer in, and whoever handles it has no property to read it from.

Take a count that succeeds with 7 and was started with the state "req". Under the present lines the arguments can only be built as (null, false, "req"), so the handler sees a null Error, Cancelled equal to false and UserState equal to "req", and the 7 is lost to it. With the new constructor the raising code passes an object array holding 7 first, followed by the same three values, and Result gives back the boxed 7 while the other three properties read as before.

The workaround open today is to smuggle the answer through UserState. That would be wrong, because UserState is the caller's own object, handed back so that it can tell concurrent calls apart. Replacing it with the answer breaks exactly that use, so the answer needs a place of its own.

I want the rule for reading the answer to exist once. Eleven classes need it, and writing a field, a property and a check into each would mean eleven copies that can drift apart. An abstract class between them and AsyncCompletedEventArgs, PortalResultCompletedEventArgs, holds the array and the property, and each event class only gains a constructor that passes the array along. Handlers that treat the arguments as AsyncCompletedEventArgs still can, since the new class derives from it.

The array form is deliberate. Web service proxies in .NET get the outcome of an invocation as an object array, with the return value in the first slot and any out parameters after it. The program also already has a TestConnectionCompletedEventArgs in another project whose constructor takes object[] results ahead of the exception, the flag and the state. I keep that order, so the raising code can hand over what it received without unpacking it.

Result is typed as object. Typed properties would be more comfortable for handlers, but these classes say nothing about what each web method returns, and a guessed type would turn into a cast failure at run time. A handler knows which event it subscribed to and can cast accordingly. Typed properties can still be put on individual classes later, on top of this one.

Reading the answer after a failure must not look like an empty answer. AsyncCompletedEventArgs already offers RaiseExceptionIfNecessary for this, and the comment on RecoverPasswordCompletedEventArgs describes it as throwing when Error or Cancelled is set. Result calls it before touching the array. If a call fails with a WebException, Error still returns that exception, while reading Result throws a TargetInvocationException with the WebException inside. For a cancelled call without an error, reading Result throws an InvalidOperationException.

There is a third case: no error, no cancellation, and no answer supplied. This happens whenever the arguments are built through the three-value constructors, which I keep because code in the assembly probably still calls them. They reach a three-value constructor on the new base, which records a null array. Result then throws an InvalidOperationException saying that the web method completed without a result, and an empty array is treated the same way. Returning null there would hide a forgotten argument on the raising side.

A null inside the array is different. If the portal method really returns null, the array has one slot holding null, and Result returns null. The check looks at the array and its length, never at the value, so "answered with nothing" and "never told" stay distinguishable. Only the first slot is exposed; further slots are kept in the array but have no property, which I accept until a handler needs an out parameter.

RecoverPassword and TestConnection keep AsyncCompletedEventArgs as their direct base. For both, completion without an error already says what matters in this model: the request went through, or the portal was reached. Giving them a Result would invite handlers to look for something there that nobody has promised. If the connection test later needs to report more, it can take the same base in the same way.

The risk I see is in the partial declarations. All parts of a partial class that name a base class must name the same one, so if another part of one of these eleven classes spells out AsyncCompletedEventArgs, it has to follow; that still has to be checked by building the assembly. The delegates, such as GetTrackingInfoCompletedEventHandler, refer to the argument classes by name, and those names do not change. The constructors on the new base are internal, so it cannot be derived from outside the assembly, in line with how the existing classes restrict who builds them.

The code that raises the events still has to pass its results through the four-value constructors before handlers receive real answers. Until it does, handlers see the same Error, Cancelled and UserState as now, and only a read of the new property reports the absence. The header and the comment above the first class describe three values and nothing else, so both need to mention the answer.

Tests, which need access to the internal constructors, should pin down the reading rule on one derived class: a supplied 7 comes back as 7, an array holding null gives null, an error gives a TargetInvocationException with the original inside, and cancellation gives an InvalidOperationException. The three-value constructor and an empty array should both give the InvalidOperationException about the missing result. A short pass over all eleven classes, checking that each forwards the array, the error, the flag and the state to the right place, would catch a slip in the repeated constructors.

@@ -1,8 +1,9 @@
 /*
- * These parts only forward the three values to AsyncCompletedEventArgs and declare nothing else,
- * so handlers read them through Error, Cancelled and UserState. Every class here is partial and
- * has an internal constructor, so only code of this assembly builds these arguments when it raises
- * a completion event.
+ * These parts forward the error, the cancelled flag and the caller's state to
+ * AsyncCompletedEventArgs, so handlers read them through Error, Cancelled and UserState. The
+ * arguments of the calls that ask the portal for something also carry its answer, read through
+ * Result. Every event class here is partial and all constructors are internal, so only code of
+ * this assembly builds these arguments when it raises a completion event.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,41 @@
 namespace Bratania.Shell.Model.EvleRa
 {
     // The arguments of the completion events of the portal's asynchronous web methods: the
-    // error of the web method, whether it was cancelled, and the caller's state.
+    // error of the web method, whether it was cancelled, the caller's state and, for the
+    // methods that ask the portal for something, the answer.
+
+    public abstract class PortalResultCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal PortalResultCompletedEventArgs(Exception exception, bool cancelled, object userState)
+            : this(null, exception, cancelled, userState)
+        {
+        }
+
+        internal PortalResultCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The return value of the web method, which may be null. Reading it throws when the call
+        /// failed or was cancelled, or when the event was raised without an answer.
+        /// </summary>
+        public object Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                if (results == null || results.Length == 0)
+                {
+                    throw new InvalidOperationException("The web method completed without a result.");
+                }
+                return results[0];
+            }
+        }
+    }
 
     public partial class RecoverPasswordCompletedEventArgs : AsyncCompletedEventArgs
     {
@@ -37,8 +72,13 @@
         }
     }
 
-    public partial class IsProvisionningOpenCompletedEventArgs : AsyncCompletedEventArgs
-    {
+    public partial class IsProvisionningOpenCompletedEventArgs : PortalResultCompletedEventArgs
+    {
+        internal IsProvisionningOpenCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
         /// <summary>
         /// userState is the object the caller passed when it started the asynchronous call, handed
         /// back as UserState. It lets a handler tell apart calls that were running at the same
@@ -50,16 +90,26 @@
         }
     }
 
-    public partial class GetArchiveAuthorizationCompletedEventArgs : AsyncCompletedEventArgs
-    {
+    public partial class GetArchiveAuthorizationCompletedEventArgs : PortalResultCompletedEventArgs
+    {
+        internal GetArchiveAuthorizationCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
         internal GetArchiveAuthorizationCompletedEventArgs(Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
         }
     }
 
-    public partial class GetDeclarationAuthorizationCompletedEventArgs : AsyncCompletedEventArgs
-    {
+    public partial class GetDeclarationAuthorizationCompletedEventArgs : PortalResultCompletedEventArgs
+    {
+        internal GetDeclarationAuthorizationCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
         /// <summary>
         /// Like the others, this passes its values straight to the base constructor and adds no
         /// state in this part.
@@ -70,24 +120,39 @@
         }
     }
 
-    public partial class GetTrackingInfoCompletedEventArgs : AsyncCompletedEventArgs
-    {
+    public partial class GetTrackingInfoCompletedEventArgs : PortalResultCompletedEventArgs
+    {
+        internal GetTrackingInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
         internal GetTrackingInfoCompletedEventArgs(Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
         }
     }
 
-    public partial class GetStandardSummariesCompletedEventArgs : AsyncCompletedEventArgs
-    {
+    public partial class GetStandardSummariesCompletedEventArgs : PortalResultCompletedEventArgs
+    {
+        internal GetStandardSummariesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
         internal GetStandardSummariesCompletedEventArgs(Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
         }
     }
 
-    public partial class GetPortalXmlDataCompletedEventArgs : AsyncCompletedEventArgs
-    {
+    public partial class GetPortalXmlDataCompletedEventArgs : PortalResultCompletedEventArgs
+    {
+        internal GetPortalXmlDataCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
         /// <summary>
         /// The error, cancellation and state come from the asynchronous call that completed, in the
         /// same order as the base constructor takes them.
@@ -98,24 +163,39 @@
         }
     }
 
-    public partial class GetPortalXslStyleSheetCompletedEventArgs : AsyncCompletedEventArgs
-    {
+    public partial class GetPortalXslStyleSheetCompletedEventArgs : PortalResultCompletedEventArgs
+    {
+        internal GetPortalXslStyleSheetCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
         internal GetPortalXslStyleSheetCompletedEventArgs(Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
         }
     }
 
-    public partial class GetPortalTransformationCompletedEventArgs : AsyncCompletedEventArgs
-    {
+    public partial class GetPortalTransformationCompletedEventArgs : PortalResultCompletedEventArgs
+    {
+        internal GetPortalTransformationCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
         internal GetPortalTransformationCompletedEventArgs(Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
         }
     }
 
-    public partial class GetEbicsBankingRightCompletedEventArgs : AsyncCompletedEventArgs
-    {
+    public partial class GetEbicsBankingRightCompletedEventArgs : PortalResultCompletedEventArgs
+    {
+        internal GetEbicsBankingRightCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
         /// <summary>
         /// Nothing distinguishes this class in this part beyond its name; a handler tells the
         /// events apart by which event delivered it.
@@ -126,16 +206,26 @@
         }
     }
 
-    public partial class CountEbicsBankingRightCompletedEventArgs : AsyncCompletedEventArgs
-    {
+    public partial class CountEbicsBankingRightCompletedEventArgs : PortalResultCompletedEventArgs
+    {
+        internal CountEbicsBankingRightCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
         internal CountEbicsBankingRightCompletedEventArgs(Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
         }
     }
 
-    public partial class GetApplicationNamesCompletedEventArgs : AsyncCompletedEventArgs
-    {
+    public partial class GetApplicationNamesCompletedEventArgs : PortalResultCompletedEventArgs
+    {
+        internal GetApplicationNamesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
         /// <summary>
         /// Built only by code of this assembly, through the internal constructor.
         /// </summary>
